When a composite prefab passes the fit check both upright and sideways, FitInSection picks the rotation at random, so a wide piece can end up turned and badly stretched in a wide section. Add a per-prefab option, off by default, to use only the passing rotations that distort it least.

FitInSection calls SupportsRect and then draws one entry from possibleRotations with MapGeneratorRandomInstance.Next. Every entry has the same chance, however much it distorts the piece. Take a 2x1 prefab with zero and ninety in possibleRotations and a 4x2 section. Upright, both sides grow by a factor of 2. Turned by 90 degrees, the side of length 1 has to cover 4 while the side of length 2 stays at 2. Today the draw is Next(0, 2), so either result can come up.

The existing aspectRatioTolerance is not a good answer, because it is a pass/fail check: tightening it makes the prefab refuse sections that it could still fill acceptably. What I want is a preference among rotations that have already passed, so it belongs in FitInSection, between the check and the draw. SupportsRect then keeps its answers. I make it a serialized bool that defaults to false, because some pieces probably rely on the random variety. With it off, the draw sees the same list as before. BorderPlacementGenerator and CompositePrefabCoordinator keep calling FitInSection(section) as they do now.

No distortion score is needed. Upright is the better orientation exactly when prefab and section are both wide or both tall; otherwise sideways is better. For the 4x2 section, only zero remains and the draw becomes Next(0, 1). For a 2x4 section with both rotations passing, only ninety remains, which scales both sides by 2 instead of 1 and 4. Zero and oneEighty distort equally, so both stay when both passed, and the draw between them remains random.

If the prefab or the section is square, neither orientation is better, so the list must stay whole. I compare with Mathf.Approximately because world bounds can carry rounding noise. If only the worse orientation passed, filtering would empty the list and trigger the fallback to 0 degrees, so in that case I keep the original list. Tests should pin down the 4x2 and 2x4 cases, a 3x3 section, a prefab whose only passing rotation is the worse one, and the option switched off.

@@ -35,6 +35,10 @@
         /// that scale limit.
         /// </summary>
         [SerializeField] private float aspectRatioTolerance = -1;
+        /// <summary>
+        /// When set, FitInSection only picks among the passing rotations that distort the prefab least.
+        /// </summary>
+        [SerializeField] private bool preferLeastStretch = false;
         [SerializeField] private int maxUses = -1;
         [SerializeField] private bool repeatableInLine = true;
         [SerializeField] private float maximumHeightScale;
@@ -117,6 +121,21 @@
         {
             SupportsRect(section);
 
+            Vector2 size = trans.GetWorldBounds().size;
+            // A square prefab or section is distorted equally either way, so all passing rotations stay.
+            if (preferLeastStretch && !Mathf.Approximately(size.x, size.y) &&
+                !Mathf.Approximately(section.width, section.height))
+            {
+                // Upright distorts less when both are wide or both are tall, sideways otherwise.
+                var uprightIsBetter = (size.x > size.y) == (section.width > section.height);
+                var leastStretched = possibleRotations
+                    .Where(r => (r == Rotation.zero || r == Rotation.oneEighty) == uprightIsBetter)
+                    .ToList();
+                // Keeps the worse orientation when it is the only one that passed.
+                if (leastStretched.Count > 0)
+                    possibleRotations = leastStretched;
+            }
+
             // Falls back to 0 degrees when no rotation passed.
             int rotation = possibleRotations.Count > 0 ? (int) possibleRotations[MapGeneratorRandomInstance.Next(0, possibleRotations.Count)] : 0;
             // The angle is added to the current rotation rather than replacing it.
